Every screen of the Picnic coloring has one last picture passed to its screen on its own: the tree, the flower, the bush and the basket. Only the tree rewards the child with something alive: a bird on it flips around once it is coloured. The flower, the bush and the basket stay completely still, so finishing them feels flat next to the rest of the scene. Each of them should get a small visitor of its own, coloured with the picture and animated the way the scene's other animals are, without adding pictures or stages to any screen.

Right now the Picnic prefab builds four screens. Each screen's `Screen(...)` call takes an array of ordinary pictures plus one separate picture as its last argument: `tree` on screen 1, `flower` on screen 2, `bush` on screen 3 and `basket` on screen 4. Of those four, only the tree has anything moving. A `Bird` sprite is part of the tree's `Main` stage, and a `BirdFlipAnimController` sits on that sprite's game object with `minFlipTime` 1 and `maxFlipTime` 2.

The other three are plain. The flower is `Petals` and `Stem` in one `Main` stage. The bush is `Leaves` and `Berries` in one `Main` stage. The basket is `Wicker` in `Main` and `Apples` in `Second`. None of them has a controller added. Nearly every other picture in the file carries one: the sun, the frog, the kite, the butterfly, the mole, the mosquito, the fairy, the bird, the parrot and the player. So the gap is real and specific to these last pictures.

I want to close the gap with what the file already uses. I will not invent new controller types, because I can only rely on components the file already adds, with the same fields. Three of them fit naturally.

The flower gets a bee circling it, driven by `ButterflyAnimController`. The butterfly on screen 1 already shows the exact wiring: `ColoringGroup`, `scale`, `speedWings`, `speedFly`, a `wings` list of transforms and a `way` built with `Points`.

The bush gets a second flipping bird with `BirdFlipAnimController`, mirroring the tree. The only differences are its position and slightly slower flip times (1.5 to 3), so the two birds don't feel cloned.

The basket gets a fly buzzing over the apples with `MosquitoAnimController`. It takes `Speed`, `wingsWaveTime`, `wingsAngle`, `lWing`, `rWing` and `way`, just as the mosquito on screen 2 does. I give it a faster wing beat (0.05 instead of 0.1) and a wider angle (40 instead of 30) so it reads as a small fly rather than a second mosquito.

A key constraint is that the screen set-up must not change. The `Screen(...)` calls pass numbers such as 3, 2, 1, 0 and 3, 3, 0, 0 whose exact meaning probably relates to picture or stage counts. Adding a new `Picture` or a new `Stage` could silently break that bookkeeping. So each visitor's sprites join a stage that already exists:

- The bee's body and wings go into the flower's `Main` stage, next to the petals and stem.
- The bush bird goes into the bush's `Main` stage, exactly as the tree bird sits in the tree's `Main`.
- The fly goes into the basket's `Second` stage, next to the apples.

The picture count and the stage count per picture stay what they are today: flower one stage, bush one stage, basket two stages. The `Screen(...)` lines need no change.

Putting the fly in `Second` rather than `Main` is deliberate. The fly is attracted to the apples, so it should be coloured together with them. The basket's first stage keeps only the wicker, as before. Whether `MosquitoAnimController` starts moving at the first or the last completed stage of its `ColoringGroup` is probably decided inside the controller. Either way, the fly's own sprites only take colour with the apples.

For the bee I follow the butterfly's layout, but with one difference. The butterfly's `Art` object holds all of its sprites and sits at the picture's origin. The bee instead needs its own child object, `Bee`, placed above the petals at (-0.8, 1.2), so the controller moves only the bee and not the petals or stem. The petals and stem stay direct children of `flower.gameObject`, as now.

The bee's way is attached to `flower.gameObject`, as the butterfly's way is attached to `butterfly.gameObject`. The butterfly's way ends at (0, 0), which is where its `Art` starts. By the same logic, the bee's loop (0.8, 1.6), (0.8, 0.6), (-0.8, 0.6), (-0.8, 1.2) ends at the bee's starting point, so the loop closes without a jump. The points stay within about a unit of the flower's centre, so the bee circles the petals rather than wandering off the screen.

The fly follows the same reasoning. It gets its own child object `Fly` at (0, 1.2) on the basket, and its way (0.6, 1.6), (0, 2), (-0.6, 1.6), (0, 1.2) ends where the fly starts. The mosquito's way in the file likewise ends at (0, 0) relative to its picture, with its `Art` at the origin. The height keeps the fly above the apples, which sit at 0.5.

The bush bird is simpler. It is a single sprite directly under `bush.gameObject` at (-0.5, 1.1), on the bush's top left, away from the berries at (0.3, 0.2). As with the tree, the controller sits on the bird's own game object and gets the bush as its `ColoringGroup`.

An alternative would be to factor the butterfly, mosquito and new visitors into a shared helper, like `Cat`, `Group` and `Character` at the bottom of the file. I'm not doing that. The two controllers take different fields, and rewriting the existing butterfly and mosquito wiring is outside this request. The three new blocks stay inline next to the picture they decorate, matching how the file treats its other animals.

Here is what changes in practice. Today, when a child finishes the flower on screen 2, the flower turns coloured and nothing moves. With the change, the flower's `Main` stage holds five sprites (petals, stem, bee body and two wings). The bee takes colour with them and then probably starts following its four-point loop with flapping wings.

For the basket on screen 4: today, finishing `Second` colours the apples only. With the change, `Second` holds the apples plus the fly's body and two wings, and the fly buzzes along its four points. `Main` still holds only the wicker.

Asset names need care. The new sprites use the names `Bee`-side `Body`, `LeftWing` and `RightWing`, the bush `Bird`, and the fly's `Body`, `LeftWing` and `RightWing`. They are resolved by the file's `Sprite` helper under each picture, just as the existing `Bird`, `LeftWing` and `RightWing` names are. Whether the atlas provides frames for them is something to check. Until it does, they probably show whatever the helper falls back to.

I also need to keep the comments true. The class comment says "the scenery animals of each picture", which stays accurate but should mention that every screen's last picture now has a visitor. The screen comments for 2, 3 and 4 describe only the road, the forest and the picnic place, so each gets a short clause about its new visitor.

A test of the built prefab should pin down several things:

- The flower still has exactly one stage, and its `Main` contains the bee's three sprites.
- The bush's `Main` contains its `Bird` with a `BirdFlipAnimController` whose `ColoringGroup` is the bush.
- The basket still has two stages, and the fly's sprites are in `Second`, not `Main`.
- Each new way's last point equals its art object's local start, so the loops close.

@@ -9,7 +9,8 @@
 {
     // The Picnic coloring prefab: four screens side by side (30 units apart), the family's car that
     // drives from screen to screen (one PicnicCarController stage per screen change), the sky that pans
-    // with the camera, and the scenery animals of each picture.
+    // with the camera, and the scenery animals of each picture. Every screen's last picture has a small visitor
+    // coloured with it: the tree's bird, the flower's bee, the bush's bird and the basket's fly.
     public static class ColoringPicnic
     {
         public static GameObject Build()
@@ -76,7 +77,7 @@
             var wheels = new List<Transform> { Sprite(carGo, "WheelBack", -1.2f, -0.8f).transform, Sprite(carGo, "WheelFront", 1.2f, -0.8f).transform };
             var carWay = Points(root, "CarWay", (32, -2.5f), (62, -2.5f), (92, -2.5f));
 
-            // Screen 2: the road where the car breaks down and papa fixes it.
+            // Screen 2: the road where the car breaks down and papa fixes it; a bee circles the flower by the road.
             var fixer = Obj("PapaFixer", s2, 4, -2.5f);
             var fixClip = Add<Animation>(fixer);
             fixClip.clip = new AnimationClip { name = "papa_fix" };
@@ -98,10 +99,18 @@
                 ("lWing", mosqLeft.transform), ("rWing", mosqRight.transform),
                 ("way", Points(mosquito.gameObject, "Way", (1, 1), (2, 0), (1, -1), (0, 0))));
 
+            // The bee is coloured with the petals and loops around them; its way ends where it starts.
             var flower = Picture(s2, "Flower", 6, -3);
-            Stages(flower, Stage(flower, "Main", Sprite(flower.gameObject, "Petals", 0, 0.5f), Sprite(flower.gameObject, "Stem")));
-
-            // Screen 3: the forest with the fairy; grandpa rests there and blinks from the start.
+            var beeArt = Obj("Bee", flower.gameObject, -0.8f, 1.2f);
+            var beeLeft = Sprite(beeArt, "LeftWing", -0.15f, 0.15f);
+            var beeRight = Sprite(beeArt, "RightWing", 0.15f, 0.15f);
+            Stages(flower, Stage(flower, "Main", Sprite(flower.gameObject, "Petals", 0, 0.5f), Sprite(flower.gameObject, "Stem"),
+                Sprite(beeArt, "Body"), beeLeft, beeRight));
+            Add<ButterflyAnimController>(beeArt, ("ColoringGroup", flower), ("scale", 0.2f), ("speedWings", 3f), ("speedFly", 1.5f),
+                ("wings", new List<Transform> { beeLeft.transform, beeRight.transform }),
+                ("way", Points(flower.gameObject, "BeeWay", (0.8f, 1.6f), (0.8f, 0.6f), (-0.8f, 0.6f), (-0.8f, 1.2f))));
+
+            // Screen 3: the forest with the fairy; grandpa rests there and blinks from the start, and a bird sits on the bush.
             var fairy = Picture(s3, "Fairy", -4, 1.5f);
             var fairyArt = Obj("Art", fairy.gameObject);
             var dress = Sprite(fairyArt, "Dress");
@@ -123,11 +132,15 @@
                 ("wingsRoot", new List<Transform> { leftShoulder.transform, rightShoulder.transform }),
                 ("way", Points(bird.gameObject, "Way", (0, 0.4f))));
 
+            // Like the tree's bird, the bush's bird is part of its stage and flips once coloured.
             var bush = Picture(s3, "Bush", 6, -2.5f);
-            Stages(bush, Stage(bush, "Main", Sprite(bush.gameObject, "Leaves"), Sprite(bush.gameObject, "Berries", 0.3f, 0.2f)));
+            var bushBird = Sprite(bush.gameObject, "Bird", -0.5f, 1.1f);
+            Stages(bush, Stage(bush, "Main", Sprite(bush.gameObject, "Leaves"), Sprite(bush.gameObject, "Berries", 0.3f, 0.2f), bushBird));
+            Add<BirdFlipAnimController>(bushBird.gameObject, ("ColoringGroup", bush), ("minFlipTime", 1.5f), ("maxFlipTime", 3f));
             Character(s3, "Grandpa", 1, -3, false);
 
-            // Screen 4: the picnic place where the car parks, the kittens get out and the picnic is unpacked.
+            // Screen 4: the picnic place where the car parks, the kittens get out and the picnic is unpacked;
+            // a fly buzzes over the basket's apples.
             var parking = Obj("Parking", s4, 2, -1.5f);
             parking.transform.localScale = new Vector3(0.9f, 0.9f, 1);
             var blanket = Group(s4, "Blanket", false, "Cloth", "Plates", "Basket");
@@ -161,8 +174,16 @@
                 ("car", carGo.transform), ("button", player.GetComponentInChildren<BoxCollider>()), ("particles", notes),
                 ("way", Points(root, "PlayerWay", (1.5f, 0.5f), (1, 1.2f))));
 
+            // The fly is coloured with the apples (the second stage) and buzzes above them; its way ends where it starts.
             var basket = Picture(s4, "Basket", 7, 1);
-            Stages(basket, Stage(basket, "Main", Sprite(basket.gameObject, "Wicker")), Stage(basket, "Second", Sprite(basket.gameObject, "Apples", 0, 0.5f)));
+            var basketFly = Obj("Fly", basket.gameObject, 0, 1.2f);
+            var basketFlyLeft = Sprite(basketFly, "LeftWing", -0.1f, 0.1f);
+            var basketFlyRight = Sprite(basketFly, "RightWing", 0.1f, 0.1f);
+            Stages(basket, Stage(basket, "Main", Sprite(basket.gameObject, "Wicker")),
+                Stage(basket, "Second", Sprite(basket.gameObject, "Apples", 0, 0.5f), Sprite(basketFly, "Body"), basketFlyLeft, basketFlyRight));
+            Add<MosquitoAnimController>(basketFly, ("ColoringGroup", basket), ("Speed", 2f), ("wingsWaveTime", 0.05f), ("wingsAngle", 40f),
+                ("lWing", basketFlyLeft.transform), ("rWing", basketFlyRight.transform),
+                ("way", Points(basket.gameObject, "FlyWay", (0.6f, 1.6f), (0, 2), (-0.6f, 1.6f), (0, 1.2f))));
 
             var car = Add<PicnicCarController>(carGo,
                 ("cargo", new List<SpriteGroup> { cargo }), ("outCargo", new List<SpriteGroup> { blanket }), ("staticCargo", new List<SpriteGroup> { rack }),
